The selectable group decides what kind of row it is dealing with twice: once when it builds the rows, and again, by exact runtime type, when it brings their radio buttons back in step after a selection. The two decisions can drift apart. A new row kind, or a subclass of an existing one, would appear on screen and then silently keep a stale radio button. We want any row the group builds to be kept in step automatically, with nothing further to remember. What users see for today's two row kinds, including row order and selection events, must not change.

The group has two jobs: build a row for each cell model, and bring every row's radio button back in line with its model whenever the selection changes. UpdateRadioGroupCells does the second job by walking the container's children and working out again what each one is. It compares child.GetType() with typeof(SelectableView), then with typeof(SelectableCreditCardView), and casts before touching the radio button. All of that was already known at the moment the row went into the container.

The weakness is what happens when neither comparison holds. There is no final else, so the child is skipped without a sound. Someone who introduces a third row kind has to extend the building code and also remember this second chain. If they forget, the row shows up with the right initial state and then never follows a selection again. That is an awkward bug to trace, because nothing fails and the first render looks correct.

The exact type match makes this worse, and the comment above it admits as much. Suppose the building code one day uses a subclass of SelectableView as its row. The child's runtime type is then the subclass, the first comparison is false, the second is false too, and the radio button keeps whatever value it had. Substituting a derived row looks harmless, yet it quietly drops the row out of the update.

To be fair to the present code, it works for the two row kinds it knows. Take a SelectableView whose model has IsSelected true and a SelectableCreditCardView whose model has it false. The user picks the second, so the values become false and true. The loop visits index 0 and sets Checked to false, then index 1 and sets Checked to true. I need exactly those values afterwards, so this is a change of structure and not of behaviour for existing screens.

The smallest remedy would be to replace the GetType comparisons with is checks. That cures the subclass case but leaves the second chain in place, so a genuinely new row kind is still forgotten as easily as before. A shared interface or base class for the row views would be tidier in principle, but it means altering both view classes and settling the type of SelectableViewRadioButton across them. I would have to check how those classes are built before going that way, and the group can solve its own problem without it.

So I settle the matter where the row is added. Each row is handed to AddRow together with an action that re-syncs it, and AddRow puts the view in _selectableViewsContainer and the action in _rowSyncs. Because AddRow demands both, a row kind added through it cannot leave out its update step without the compiler objecting. UpdateRadioGroupCells then only runs the actions and no longer needs to know any row type at all.

With the same two rows, _rowSyncs holds two actions in container order. After the second is picked, the first action sets Checked to false and the second sets it to true, matching the present result. For the derived row, the action captures the view through the variable it was built in, so its runtime type is irrelevant: with IsSelected now false, Checked becomes false where today it would stay true.

The order inside each action matters. Today the listener is detached with DisableCheckChangedEvent before Checked is assigned and put back with EnableCheckChangedEvent afterwards, so that a change made in code does not fire OnCellSelected again from within the update. Both actions keep that sequence. Since it is now a duty of whoever passes an action, I move the explanation to the comment on AddRow, where the next author will meet it. Each action also reads ViewModel.IsSelected when it runs and does not store the value from build time, otherwise it would restore old selections.

Setup can run more than once, which is why it clears the container first. The list has to be emptied at the same point, or actions for discarded rows would pile up, keep those views alive and toggle radio buttons that are no longer on screen. Clearing both together keeps the list and the container in correspondence. The closures themselves are safe, because each captures a row variable local to its own branch, so no two actions share a view.

One subtlety is the initial Checked assignment, which happens just before the row is added and without detaching the listener. It may be that this already triggers a selection callback on some paths; that depends on when the row views attach their listener, which I would have to check. I leave it alone. If an update does run at that moment, today it reaches only rows already in the container, and the new list likewise holds only rows already passed to AddRow. Walking the list with foreach is fine, since a sync action only touches its own row with the listener off and does not rebuild the group.

Nothing changes for callers. ManualPaymentAmountFragment and SelectPaymentMethodFragment each hold a SelectableGroupView, and neither the type name nor any public member moves; the new field and method are private. The extra needs are System for Action and System.Collections.Generic for List. The header comment should also say that the way a row is re-synced is settled at creation, as that is now the central idea of the class.

A test should pin down a group with both row kinds: after the selection moves from the first to the second, Checked reads false and true, and OnCellSelected does not fire again during the update. It should also run setup twice and confirm that the container holds one row per supported model and that a later selection change still reaches the current rows. Models of an unsupported type deserve a case too, placed between two supported ones, since they get no row and must therefore get no action either.

@@ -4,8 +4,11 @@
  * cell view model: a SelectableView or a SelectableCreditCardView, chosen by the model's type.
  * Each row's radio button starts with its model's IsSelected value. The view model's
  * OnCellSelectionUpdated callback is pointed at UpdateRadioGroupCells, so each later selection
- * change re-syncs every row's radio button.
+ * change re-syncs every row's radio button. How a row is re-synced is settled where the row is
+ * created, so building and updating cannot disagree about which kinds of row exist.
  */
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -18,6 +21,10 @@
 {
 	public class SelectableGroupView : BaseLinearLayout<SelectableGroupViewModel>
 	{
+		// One action per row in the container, in the same order. Each sets its row's radio button
+		// from the current IsSelected value of the row's model.
+		private readonly List<Action> _rowSyncs = new List<Action>();
+
 		private LinearLayout _selectableViewsContainer;
 
 		public SelectableGroupView(Context context) : this(context, null)
@@ -52,7 +59,9 @@
 		private void SetupRadioGroupCells()
 		{
 			// Clearing first lets setup run again without adding a second copy of every row.
+			// The sync actions go with their rows, so none is left acting on a discarded view.
 			_selectableViewsContainer.ClearSubViews();
+			_rowSyncs.Clear();
 
 			// Cell models of any other type get no row, so a child's index in the container need
 			// not equal its model's index in CellViewModels.
@@ -67,7 +76,12 @@
 					
 					selectableView.SelectableViewRadioButton.Checked = selectableView.ViewModel.IsSelected;
 					
-					_selectableViewsContainer.AddView(selectableView);
+					AddRow(selectableView, () =>
+					{
+						selectableView.DisableCheckChangedEvent();
+						selectableView.SelectableViewRadioButton.Checked = selectableView.ViewModel.IsSelected;
+						selectableView.EnableCheckChangedEvent();
+					});
 				}
 				else if (viewModel is SelectableCreditCardViewModel)
 				{
@@ -78,35 +92,30 @@
 					
 					selectableCreditCardView.SelectableViewRadioButton.Checked = selectableCreditCardView.ViewModel.IsSelected;
 
-					_selectableViewsContainer.AddView(selectableCreditCardView);
+					AddRow(selectableCreditCardView, () =>
+					{
+						selectableCreditCardView.DisableCheckChangedEvent();
+						selectableCreditCardView.SelectableViewRadioButton.Checked = selectableCreditCardView.ViewModel.IsSelected;
+						selectableCreditCardView.EnableCheckChangedEvent();
+					});
 				}
 			}
 		}
 
+		// Adds a row together with the action that re-syncs its radio button. The action must detach
+		// the row's listener while it sets Checked in code, so the change does not call
+		// OnCheckedChanged and fire OnCellSelected again from inside the update.
+		private void AddRow(View row, Action syncRow)
+		{
+			_selectableViewsContainer.AddView(row);
+			_rowSyncs.Add(syncRow);
+		}
+
 		private void UpdateRadioGroupCells()
 		{
-			for (int i = 0; i < _selectableViewsContainer.ChildCount; i++)
+			foreach (Action syncRow in _rowSyncs)
 			{
-				View child = _selectableViewsContainer.GetChildAt(i);
-				
-				// An exact type match, so a subclass of either row type would be passed over here.
-				if (child.GetType() == typeof(SelectableView))
-				{
-					SelectableView selectableView = child as SelectableView;
-					// The listener is detached while Checked is set in code, so the change does
-					// not call OnCheckedChanged and fire OnCellSelected again from inside the
-					// update.
-					selectableView.DisableCheckChangedEvent();
-					selectableView.SelectableViewRadioButton.Checked = selectableView.ViewModel.IsSelected;
-					selectableView.EnableCheckChangedEvent();
-				}
-				else if (child.GetType() == typeof(SelectableCreditCardView))
-				{
-					SelectableCreditCardView selectableCreditCardView = child as SelectableCreditCardView;
-					selectableCreditCardView.DisableCheckChangedEvent();
-					selectableCreditCardView.SelectableViewRadioButton.Checked = selectableCreditCardView.ViewModel.IsSelected;
-					selectableCreditCardView.EnableCheckChangedEvent();
-				}
+				syncRow();
 			}
 		}
 	}
